The waste-water factory test checks four separate things in one body: the factories for two named database types, the factory for the test's own document, and the step the Oracle factory hands out. The first failure hides the rest, so a broken lookup for one database type says nothing about the others. The module name and the whole lookup for the document are also written out again in several places. Each lookup should be reported on its own and the repetition should go, with every present check kept exactly as strict as it is.

The test named TheFactoriesAreFoundThroughThePlugInFile_ByDatabaseType holds four assertions in a row. Two ask for a factory by a database type string, "Oracle" and "PostgreSQL", through the plain GetInstance. One asks through the generic GetInstance with the open connection. The last asks the generic overload for "Oracle" again and looks at the type name of what GetVersion30001 returns. An xUnit assertion throws when it fails, so whichever goes wrong first ends the test and the ones below it never run.

A concrete case shows the cost. Suppose the lookup for "Oracle" comes back with the common WasteWaterDataModelFactory. Today the first line throws, one test is red, and nothing is learned about the document, about "PostgreSQL" or about the step. With the checks apart, the "Oracle" case is red under its own argument, while the "PostgreSQL" case and the document's test still run and give their own answers. When all lookups are right, the same four facts hold as before, only reported as four results instead of one.

The two plain lookups have the same shape: a database type goes in, an exact factory type is expected. That is a theory with two rows, so I make the type string and the expected type its parameters and keep the existing test name. The remark about a database type with no factory of its own belongs to the "PostgreSQL" row and moves there with it. The non-generic Assert.IsType that takes a Type compares exactly, just as the generic form does, so a derived factory still does not pass for the common one. "Oracle" still has to give OracleWasteWaterDataModelFactory and "PostgreSQL" still has to give WasteWaterDataModelFactory itself.

I do not pull the other two assertions into the same theory. The document's check goes through the overload that takes a connection, and the step check goes through the generic overload that takes a string. Folding either into the rows would mean calling a different overload from the one exercised today, which would quietly drop coverage even if the results probably agree. Each becomes a small fact with a name that says what it pins down, so all three ways of asking stay in use.

The other repetition is in the arguments. The literal "WasteWater" stands in all five lookups across the two tests, and the full generic call with the connection appears once in each test. One constant for the name and one private method for the document's factory cover both. The method returns WasteWaterDataModelFactory, the type argument the call already uses, so GetVersion30001 can be called on the result as it is now. I leave the generic "Oracle" lookup written out, because only one test needs it and a helper for it would save nothing.

TheStepTakenFromTheFactoryRunsOnTheDocument keeps its opening assertion. It establishes that the document's factory hands out a CommonVersion30001 before the test sets up a Version30001 and initialises it with the same connection, and those two belong together: the check on the kind of step explains what the run after it is about. Only the way it gets the factory changes, so that it reads as a question about the document rather than as a long generic call.

One side effect is worth weighing. xUnit builds a new instance of the class for every case, and the constructor opens a connection on a document of its own, so splitting one test into four means three more of those. I accept that, since the cases become independent of each other and none relies on what another has looked up. Nothing outside the tests has to move, and the class keeps its public constructor and its Dispose signature.

@@ -20,6 +20,8 @@
     /// </summary>
     public class WasteWaterDataModelTests : IDisposable
     {
+        private const string ModuleName = "WasteWater";
+
         private readonly SqliteFile identifier;
         private readonly TBConnection connection;
 
@@ -36,6 +38,14 @@
             connection.OpenSimple();
         }
 
+        /// <summary>
+        /// The module's factory for the document this test made.
+        /// </summary>
+        private WasteWaterDataModelFactory DocumentFactory()
+        {
+            return ModulesDataModelFactory.GetInstance<WasteWaterDataModelFactory>(connection, ModuleName);
+        }
+
         public void Dispose()
         {
             connection.Dispose();
@@ -43,20 +53,31 @@
             File.Delete(identifier.FileName);
         }
 
+        [Theory]
+        [InlineData("Oracle", typeof(OracleWasteWaterDataModelFactory))]
+        // A database type with no factory of its own takes the common one.
+        [InlineData("PostgreSQL", typeof(WasteWaterDataModelFactory))]
+        public void TheFactoriesAreFoundThroughThePlugInFile_ByDatabaseType(string databaseType, Type factoryType)
+        {
+            Assert.IsType(factoryType, ModulesDataModelFactory.GetInstance(databaseType, ModuleName));
+        }
+
         [Fact]
-        public void TheFactoriesAreFoundThroughThePlugInFile_ByDatabaseType()
+        public void TheDocumentTakesTheSqLiteFactory()
         {
-            Assert.IsType<OracleWasteWaterDataModelFactory>(ModulesDataModelFactory.GetInstance("Oracle", "WasteWater"));
-            Assert.IsType<SqLiteWasteWaterDataModelFactory>(ModulesDataModelFactory.GetInstance<WasteWaterDataModelFactory>(connection, "WasteWater"));
-            // A database type with no factory of its own takes the common one.
-            Assert.IsType<WasteWaterDataModelFactory>(ModulesDataModelFactory.GetInstance("PostgreSQL", "WasteWater"));
-            Assert.Equal("OracleVersion30001", ModulesDataModelFactory.GetInstance<WasteWaterDataModelFactory>("Oracle", "WasteWater").GetVersion30001().GetType().Name);
+            Assert.IsType<SqLiteWasteWaterDataModelFactory>(DocumentFactory());
+        }
+
+        [Fact]
+        public void TheOracleFactoryGivesItsOwnStep()
+        {
+            Assert.Equal("OracleVersion30001", ModulesDataModelFactory.GetInstance<WasteWaterDataModelFactory>("Oracle", ModuleName).GetVersion30001().GetType().Name);
         }
 
         [Fact]
         public void TheStepTakenFromTheFactoryRunsOnTheDocument()
         {
-            Assert.IsType<CommonVersion30001>(ModulesDataModelFactory.GetInstance<WasteWaterDataModelFactory>(connection, "WasteWater").GetVersion30001());
+            Assert.IsType<CommonVersion30001>(DocumentFactory().GetVersion30001());
             var step = new Version30001();
             step.Init(connection, null, null);
             // The SQLite document reaches the common 3.0.1 step, which leaves it as it is.
